In the device installation report data, FaceplateEngravings and FaceplateEngravingsData each carry their own full copy of the check that the device list has a usable first entry, and each casts that entry again afterwards. DeviceColor and FaceplateEngravingTextColor both spell out the color printing choice as a negated if/else around two plain returns. A change to either rule has to be repeated by hand and can easily drift.

Please have the first-device check stated once and the two color choices read directly. Every property must keep returning, and throwing, exactly what it does today.

The two engraving getters differ in one word. Each tests that DeviceModelViewCollection is not null, that its Count is above zero and that element 0 is a ControlStationDeviceModelView. Each then casts element 0 a second time and goes through ControlStationModelView, one to FaceplateEngravings and the other to FaceplateEngravingsData. If any test fails, both return null. The rule for which device supplies the engravings therefore exists twice, and nothing ties the copies together.

The copies are also wasteful to read. DeviceModelViewCollection looks like a field, but its getter fetches a column from reportDataRow by name and casts the result to List<DeviceModelViewBase>. One successful read of FaceplateEngravings does that four times: for the null test, for Count, for the type test and for the cast. The cost is small, but a reader has to work out that all four accesses yield the same list before trusting the guard.

The answer I settle on is a private property, FirstControlStationDevice, that returns the first entry or null. It reads the list once into a local, checks for null and for a Count above zero, and applies `as ControlStationDeviceModelView` to element 0. The `as` operator covers both the type test and the cast, because an entry of another type, or a null entry, comes out as null. Both engraving getters then only have to ask whether they got a device and pick their own dictionary.

SelectedDevice looks like the obvious thing to reuse here, but it throws when the list is empty or the first entry has another type, whereas the engraving getters must answer null in those cases. Making SelectedDevice lenient would change what its own readers get, so I leave it alone and state the difference in the comment on the new property. I keep that property private because the class probably serves as a binding source, and it has no need for another public member that nearly duplicates SelectedDevice.

I considered having the helper return the control station itself, which would shorten the getters a little further. That would mean naming the declared type of the ControlStationModelView property, which I would have to check first, and it would gain very little. Returning the device uses only a type that these getters already name. It also keeps one existing behavior intact: if a device has a null ControlStationModelView, the getters throw a NullReferenceException today and still do, instead of quietly returning null.

The color getters have a different kind of noise. Both test `!showColor` and put the color printing case in the else branch, so the reader has to undo a negation to learn what a true flag means. A conditional expression on showColor puts the device's own color first and the fixed default second. I do not add a shared helper for the two, because their operands have nothing in common, and a method taking both colors would evaluate both of them up front.

That evaluation order matters. With showColor false, neither getter touches SelectedDevice, so a station with an empty device list still gets its faceplate default and its fixed engraving color. The conditional operator evaluates only the chosen operand, so this holds. Both operands also need a common type. Each is already returned directly from a getter declared as ColorInfo, so they are probably all ColorInfo, and the compiler will confirm it.

In DeviceColor it is tempting to replace the `as FaceplateSystemInfo` lookup with the FaceplateSystemInfo property, which reads the same column. The two fail differently, though. If the column holds DBNull, the `as` form yields null and the access to DefaultColor throws a NullReferenceException, while the property's direct cast throws an InvalidCastException. Since failures should stay the same, I keep the expression as it is.

Take a row whose device list is empty. Today the Count test fails and both engraving getters return null; afterwards FirstControlStationDevice returns null and so do they. If the list starts with a ControlStationDeviceModelView, both forms return that device's FaceplateEngravings or FaceplateEngravingsData. For the colors, showColor false gives ColorInfo.Fetch(7u) as the engraving text color before and after, and showColor true gives SelectedDevice.FaceplateEngravingTextColor in both.

Tests should cover both engraving getters with a null list, an empty list, a first entry of another type and a proper first device, expecting null in the first three cases. The color getters need a check with the flag on and off, including an empty list with the flag off, which must not throw. DeviceInstallationDataAccessor builds the object from a single DataRow, and nothing here affects that construction or any public name, so it needs no adjustment.

@@ -73,14 +73,9 @@
             {
                 //When printincolor is not checked, then return color based on the faceplate
 
-                if(!showColor)
-                {
-                    return (reportDataRow["FaceplateSystemInfo"] as FaceplateSystemInfo).DefaultColor;
-                }
-                else
-                {
-                    return SelectedDevice.ColorInfo;
-                }
+                return showColor
+                    ? SelectedDevice.ColorInfo
+                    : (reportDataRow["FaceplateSystemInfo"] as FaceplateSystemInfo).DefaultColor;
             }
         }
 
@@ -143,6 +138,22 @@
         public List<DeviceModelViewBase> DeviceModelViewCollection
         {
             get { return (List<DeviceModelViewBase>)reportDataRow["DeviceModelViewCollection"]; }
+        }
+
+        /// <summary>
+        /// The first entry of the device list, or null when the list is null or empty, or when that
+        /// entry is not a ControlStationDeviceModelView. Unlike SelectedDevice, this does not throw
+        /// in those cases.
+        /// </summary>
+        private ControlStationDeviceModelView FirstControlStationDevice
+        {
+            get
+            {
+                List<DeviceModelViewBase> devices = DeviceModelViewCollection;
+                return devices != null && devices.Count > 0
+                    ? devices[0] as ControlStationDeviceModelView
+                    : null;
+            }
         }
 
         public FaceplateSystemInfo FaceplateSystemInfo
@@ -159,15 +170,8 @@
         {
             get
             {
-                if (DeviceModelViewCollection != null && DeviceModelViewCollection.Count > 0 &&
-                    DeviceModelViewCollection[0] is ControlStationDeviceModelView)
-                {
-                    return ((ControlStationDeviceModelView)DeviceModelViewCollection[0]).ControlStationModelView.FaceplateEngravings;
-                }
-                else
-                {
-                    return null;
-                }
+                ControlStationDeviceModelView device = FirstControlStationDevice;
+                return device != null ? device.ControlStationModelView.FaceplateEngravings : null;
             }
         }
        /// <summary>
@@ -178,15 +182,8 @@
        {
             get
             {
-                if (DeviceModelViewCollection != null && DeviceModelViewCollection.Count > 0 &&
-                    DeviceModelViewCollection[0] is ControlStationDeviceModelView)
-                {
-                    return ((ControlStationDeviceModelView)DeviceModelViewCollection[0]).ControlStationModelView.FaceplateEngravingsData;
-                }
-                else
-                {
-                    return null;
-                }
+                ControlStationDeviceModelView device = FirstControlStationDevice;
+                return device != null ? device.ControlStationModelView.FaceplateEngravingsData : null;
             }
         }
 
@@ -199,14 +196,9 @@
 		{
             get
             {
-                if(!showColor)
-                {
-                    return ColorInfo.Fetch(7u);
-                }
-                else
-                {
-                    return SelectedDevice.FaceplateEngravingTextColor;
-                }
+                return showColor
+                    ? SelectedDevice.FaceplateEngravingTextColor
+                    : ColorInfo.Fetch(7u);
             }
         }
 
